The same username can be stored for more than one company. When someone is looked up by username alone, they always get the same stored login, normally the oldest one, even if they have been working in another company since. The list of all stored logins has no useful order either.

Remember when each login was last saved as the active one. A lookup by username should return the most recently used match, and the full list should come back most recent first. Existing databases must keep their logins, and logins with no recorded use should keep their present order.

Save looks a row up by UserId and CompanyId, so a person who belongs to two companies ends up with two rows, quite possibly under the same Username. GetByUsername filters on Username only and takes FirstOrDefault of whatever comes back. Nothing in that call says which row should come first, so the choice falls to SQLite, which for a plain scan normally means ascending Id. In effect the first company ever stored wins for good.

That matters because of how the program uses the result: LoginHelper fetches a user with GetByUsername and also passes a user to Save. Save writes ActiveUser as 1, so if the row it receives is the one just looked up, which is probably the case, an arbitrary pick turns into the active login. GetAllLogins has the same gap in a milder form, since it passes string.Empty to GetLogin and so asks for no order at all.

Nothing already stored answers the question. ActiveUser tells me which row is current, but Logout clears it on every row, and the time after a logout is exactly when a lookup by username is useful. Id records the order of first insertion, and the update branch keeps the Id, so returning to an older company leaves no trace. I need a value that moves each time Save runs, which means one more column on the login table.

The column fits the migration chain as it stands: each step reads the version, adds one column when the version matches, and stores the version plus one. ShowQRSearch takes a file to 5, so LastUsed becomes the step that runs at 5 and leaves 6. I give it DEFAULT 0 so that rows from before the column have a number rather than NULL and sort after anything really used. The comment that describes the chain has to say 6, and the remark calling the ShowQRSearch step the last one has to change as well.

I wrap the new step in a try with an empty catch, as its neighbour does. If the column is added but the version write fails, the next start tries the same ALTER and gets a duplicate column error; letting that escape from CreateDatabase would block start-up over a column that is already there. The price is that a file whose column could not be added has Save fail on the unknown name and return an unsuccessful Result, and a file left at 4 by the previous step never reaches mine. Both need an earlier database failure, and a transient one is retried on the next call to CreateDatabase, so I accept that.

For the value I use DateTime.UtcNow.Ticks in an INTEGER column. UTC avoids jumps when the device changes time zone or daylight saving, and a plain number sorts correctly without relying on how the provider formats dates. A clock moved backwards by hand can still put a newer use behind an older one; that only affects which match is preferred, and the next save under a correct clock repairs it. Save binds the value once, after the statement is chosen, so the update and insert texts share it just as they share the other parameters.

Both reads need the same ordering, so I keep it in one constant, ORDER BY LastUsed DESC, Id. The trailing Id matters: rows that are all at 0 then come back in ascending Id, which makes today's usual order explicit for an upgraded file. GetLogin takes its clause as text, and it probably places that text straight after the table name, so a clause holding only an ORDER BY should work for GetAllLogins and one with WHERE followed by ORDER BY for GetByUsername. That is worth confirming with the first test.

Take Username "tester" with CompanyId "A" at Id 1 and CompanyId "B" at Id 2, where B was saved last. At present GetByUsername("tester") normally yields A. With the ordering in place B carries the larger LastUsed and is returned. If A is then saved again, its LastUsed passes B's and A comes back, although neither Id has moved. On a freshly upgraded file where both rows hold 0, the result is A, the same as now.

GetActive keeps its own ActiveUser filter, so callers that ask for the active login are unaffected. Save still returns the same kind of Result, and I leave the user model alone, because no caller needs to see the timestamp. What callers will notice is which row a username lookup picks and the order of the list from GetAllLogins.

Tests should pin down the two-company case in both directions, including after a Logout, and the fallback to Id when every LastUsed is 0. A migration test should start from a file at version 5 with rows in it, call CreateDatabase twice, and check that the rows survive, the version is 6 and LastUsed is 0. Another should check that GetAllLogins lists the last saved login first, and that a lookup for an unknown username still gives null.

@@ -45,6 +45,12 @@
         /// </summary>
         private string mDBFilePath = Constants.InUploadMode ? Constants.LoginDbPath : System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "branoVikDB");
         private readonly string mConnectionString = string.Empty;
+
+        /// <summary>
+        /// Sorts logins by when Save last stored them, newest first. Rows that have not been saved
+        /// since LastUsed was added all hold 0 and fall back to the order of their Id.
+        /// </summary>
+        private const string cMostRecentFirst = "ORDER BY LastUsed DESC, Id";
 
         private LoginDBHandler()
         {
@@ -97,7 +103,7 @@
             // Migration chain: each step reads user_version, adds one column when the version
             // matches, then stores the version plus one. A new file at 0 goes through every step:
             // ColorTheme gives 1, ProjectOverviewHeadline 2, TimeRegMode 3, SkipSchemeAppFunctions
-            // 4, ShowQRSearch 5. A file already at 5 skips them all.
+            // 4, ShowQRSearch 5, LastUsed 6. A file already at 6 skips them all.
             int versionNr = GetVersionNr();
             // The test is "< 1" rather than "== 0", so the -1 that GetVersionNr returns when it
             // cannot read the version also enters this step.
@@ -197,7 +203,7 @@
             }
 
             versionNr = GetVersionNr();
-            // The last step sits in a try with an empty catch, so an exception from it never
+            // This step sits in a try with an empty catch, so an exception from it never
             // leaves CreateDatabase, and the version then stays at 4.
             try
             {
@@ -213,6 +219,35 @@
                             {
                                 cmd.Transaction = tr;
                                 cmd.CommandText = "ALTER TABLE login add column ShowQRSearch INTEGER DEFAULT 0;";
+                                cmd.ExecuteNonQuery();
+
+                                tr.Commit();
+                            }
+                        }
+                    }
+                    VersionNrUpdate(versionNr);
+                }
+            }
+            catch { }
+
+            versionNr = GetVersionNr();
+            // Guarded like the step above: if the column was added but the version was not stored,
+            // the repeated ALTER must not stop the start.
+            try
+            {
+                if (versionNr == 5)
+                {
+                    using (var conn = new SqliteConnection(mConnectionString))
+                    {
+                        conn.Open();
+
+                        using (SqliteTransaction tr = conn.BeginTransaction())
+                        {
+                            using (SqliteCommand cmd = conn.CreateCommand())
+                            {
+                                cmd.Transaction = tr;
+                                // The default 0 sorts older rows after every login saved since.
+                                cmd.CommandText = "ALTER TABLE login add column LastUsed INTEGER DEFAULT 0;";
                                 cmd.ExecuteNonQuery();
 
                                 tr.Commit();
@@ -408,7 +443,7 @@
                             {
                                 cmd.CommandText = @"update login set 
                                             UserId=@UserId, ApiKey=@ApiKey, Name=@Name, CompanyName=@CompanyName, CompanyId=@CompanyId, Username=@Username, 
-                                            Password=@Password, ActiveUser=@ActiveUser, ProjectOverviewHeadline=@ProjectOverviewHeadline, ColorTheme=@ColorTheme, TimeRegMode=@TimeRegMode WHERE Id=@Id;";
+                                            Password=@Password, ActiveUser=@ActiveUser, ProjectOverviewHeadline=@ProjectOverviewHeadline, ColorTheme=@ColorTheme, TimeRegMode=@TimeRegMode, LastUsed=@LastUsed WHERE Id=@Id;";
                                 // Id is bound only in this branch, because the insert statement
                                 // has no @Id.
                                 cmd.Parameters.Add("Id", DbType.Int32).Value = id;
@@ -417,9 +452,9 @@
                             {
                                 // Id is left out of the column list so AUTOINCREMENT assigns it.
                                 cmd.CommandText = @"insert or replace INTO login 
-                                            (UserId, ApiKey, Name, CompanyName, CompanyId, Username, Password, ActiveUser, ProjectOverviewHeadline, ColorTheme, TimeRegMode) 
+                                            (UserId, ApiKey, Name, CompanyName, CompanyId, Username, Password, ActiveUser, ProjectOverviewHeadline, ColorTheme, TimeRegMode, LastUsed) 
                                             VALUES 
-                                            (@UserId, @ApiKey, @Name, @CompanyName, @CompanyId, @Username, @Password, @ActiveUser, @ProjectOverviewHeadline, @ColorTheme, @TimeRegMode)";
+                                            (@UserId, @ApiKey, @Name, @CompanyName, @CompanyId, @Username, @Password, @ActiveUser, @ProjectOverviewHeadline, @ColorTheme, @TimeRegMode, @LastUsed)";
                             }
                             // These parameters are bound after the statement is chosen, because
                             // the update and insert texts use the same names.
@@ -436,6 +471,9 @@
                             // The enum is cast to int so the column holds its number, which
                             // GetLogin casts back.
                             cmd.Parameters.AddWithValue("TimeRegMode", (int)user.TimeRegMode);
+                            // UTC ticks sort as plain numbers and do not jump when the device
+                            // changes time zone.
+                            cmd.Parameters.Add("LastUsed", DbType.Int64).Value = DateTime.UtcNow.Ticks;
                             cmd.ExecuteNonQuery();
 
                             tr.Commit();
@@ -456,13 +494,14 @@
 
         /// <summary>
         /// Matches Username exactly; SQLite's default "=" on TEXT is case-sensitive, unlike the
-        /// lowered comparison in Login. Returns null when no row matches or reading fails.
+        /// lowered comparison in Login. When several companies share the username, the most
+        /// recently used login is returned. Returns null when no row matches or reading fails.
         /// </summary>
         internal BranoVikUser GetByUsername(string username)
         {
             var param = new Dictionary<string, object>();
             param.Add("Username", username);
-            return GetLogin("WHERE Username=@Username", param).FirstOrDefault();
+            return GetLogin("WHERE Username=@Username " + cMostRecentFirst, param).FirstOrDefault();
         }
 
         /// <summary>
@@ -644,14 +683,15 @@
         }
 
         /// <summary>
-        /// An empty where clause selects every row. Since GetLogin catches its own exceptions, a
+        /// Returns every row, most recently used first; there is no where clause, only the
+        /// ordering. Since GetLogin catches its own exceptions, a
         /// failed read also returns Success true with an empty list.
         /// </summary>
         internal AppLibrary.Model.Result GetAllLogins()
         {
             try
             {
-                var logins = GetLogin(string.Empty);
+                var logins = GetLogin(cMostRecentFirst);
                 return new AppLibrary.Model.Result() { Success = true, Data = logins };
             }
             catch (Exception ex)
